When one of the four operator balance queries (balances, balance payments, balance reservations, operator payments) gets a reply that cannot be read as the expected list, the caller sees only a bare JSON parsing error. It does not say which endpoint answered, with what status, or what kind of content came back. These failures should identify the endpoint, HTTP status, expected record type, content type and reply length, and keep the original parser error. They should surface uniformly as JsonSerializationException, even where a JsonReaderException escapes today. Readable, empty and JSON null replies must give the same results as now.

The four operator balance reads share one ending. Each executes its request, passes anything other than HttpStatusCode.OK to HandleError, and then hands response.Content straight to JsonConvert.DeserializeObject for a list of its own record type. Nothing surrounds that last call, so when the content does not fit, the parser's exception goes to the caller exactly as Json.NET raises it.

That exception describes a position in some text, but not where the text came from. The parser receives only a string, so it cannot know the resource path, the status or the content type. The method does have all of that at the moment of failure, since restRequest and response are both still in scope, and it lets the information go. A caller building an operator statement probably runs several of these queries in a row, and then the message alone does not tell which one broke.

The status check does not cover this. A gateway page or a wrong address can answer 200 with HTML, which passes the check and fails only in the parser. The integration services construct RestClient from a configured base URL, so a mistaken setting there is a plausible way to arrive at it. There is also the path where HandleError returns rather than throws. The code after it still parses the body, and an error page would then surface as a parsing complaint with no trace of the status. Whether HandleError ever returns for such a response still has to be checked, but carrying the status in the message is useful either way.

Take a reply of status 200, content type text/html and body <html>Service unavailable</html> to the balance query. Today the caller gets a JsonReaderException saying roughly that an unexpected character < was met at line 0, position 0. With the new handling, and taking the resource to be Service1/GetOperatorBalance, which fits the comment that these endpoints sit under Service1, the message starts with that path, says it answered with status 200 but could not be read as a list of OperatorBalanceObject, gives content type text/html and length 32, and ends with the parser's own sentence. Now the reader knows at once that this is a web page and which call received it.

A second case is valid JSON of the wrong shape, such as the body {} with content type application/json. Json.NET refuses to turn an object into a list and throws a JsonSerializationException today. The new message wraps that with the same endpoint details and length 2. I do not try to label the two cases as "not JSON" and "wrong shape" based on the exception type, because Json.NET does not divide them that cleanly: a failed value conversion can be a reader exception, and a truncated array can be a serialization exception. Passing its own text along is more honest than a label that is sometimes wrong.

I put the parsing in one private generic helper, ParseOperatorBalanceReply, rather than a try block in each of the four methods. Four copies of the message would drift apart, and the only real difference between the methods is the record type, which the type parameter already expresses. The endpoint name comes from restRequest.Resource, so I do not repeat path strings that could go stale. Widening HandleError is the other obvious option, but it runs before parsing and only for a non-200 status, so it never sees the main case.

For the exception type I choose JsonSerializationException with the original as its inner exception. It derives from JsonException, so handlers for either of those types keep working. The one visible shift is that a handler written specifically for JsonReaderException no longer matches on these four calls and has to look at InnerException. Rethrowing under a matching type each time would avoid that, but it makes the contract harder to state for little gain. The inner exception also keeps the parser's path and position details available.

I catch only JsonException. Anything else that goes wrong still travels as it does now. An empty body makes Json.NET return null, and so does a body of JSON null; the helper returns those nulls untouched. Turning them into errors may be worth discussing, but callers may already rely on them, and it is a different question from an unreadable reply. An array such as [] still gives an empty list.

I deliberately leave the body itself out of the message. An excerpt would be handy for HTML pages, but when one bad value sits in an otherwise good reply the excerpt would put balance or payment rows into whatever records the exception. Content type and length, together with the parser's text, are enough to decide where to look. A missing content type is written as "none" so the message does not contain an empty gap.

A test should serve each of the four endpoints a 200 HTML reply and assert a JsonSerializationException whose message holds the right resource and record type, with the JsonReaderException inside. One more should send {} and check the length and content type. Two others should pin what stays: an empty body gives null, and a normal array gives its rows. The overview comment at the top also gains a sentence, since these reads now differ from the plain pattern it describes.

@@ -5,6 +5,8 @@
  * creates a RestRequest with a relative path, a verb, and either a JSON body or a {RecId} URL
  * segment. A public method runs that request on the shared Client, passes any non-200 response to
  * HandleError, and then parses response.Content with JsonConvert into the declared return type.
+ * The four operator balance queries parse through ParseOperatorBalanceReply, which adds the
+ * endpoint and the response details to the exception when a reply cannot be read.
  * The only state these methods touch is Client. Several of them change its Timeout without
  * restoring it, so the timeout a call runs under depends on which of those methods ran last.
  */
@@ -177,6 +179,40 @@
         }
 
         /// <summary>
+        /// Parses the reply of an operator balance query into a list of T. An empty body or a body
+        /// of JSON null still gives null, as JsonConvert does on its own.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The reply is not JSON or does not fit a list of T. The message names the endpoint, and
+        /// InnerException holds the error JsonConvert raised.
+        /// </exception>
+        private static List<T> ParseOperatorBalanceReply<T>(RestRequest restRequest, IRestResponse response)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<List<T>>(response.Content);
+            }
+            catch (JsonException ex)
+            {
+                // The body itself stays out of the message because it can hold balance and payment
+                // rows. The content type and length are enough to spot an HTML page or a cut reply.
+                string contentType = string.IsNullOrEmpty(response.ContentType) ? "none" : response.ContentType;
+                string message = string.Format(
+                    "{0} answered with status {1}, but the reply could not be read as a list of {2} " +
+                    "(content type: {3}, length: {4}). {5}",
+                    restRequest.Resource,
+                    (int)response.StatusCode,
+                    typeof(T).Name,
+                    contentType,
+                    response.Content.Length,
+                    ex.Message);
+                // JsonSerializationException derives from JsonException, so callers that catch
+                // either of the two still catch this.
+                throw new JsonSerializationException(message, ex);
+            }
+        }
+
+        /// <summary>
         /// The operator balance endpoints sit under Service1 and take an OperatorBalanceRequest as
         /// their POST body.
         /// </summary>
@@ -201,7 +237,7 @@
             IRestResponse response = this.Client.Execute(restRequest);
             if (response.StatusCode != HttpStatusCode.OK)
                 this.HandleError(response);
-            List<OperatorBalanceObject> returnValue = JsonConvert.DeserializeObject<List<OperatorBalanceObject>>(response.Content);
+            List<OperatorBalanceObject> returnValue = ParseOperatorBalanceReply<OperatorBalanceObject>(restRequest, response);
             return returnValue;
         }
 
@@ -254,7 +290,7 @@
             IRestResponse response = this.Client.Execute(restRequest);
             if (response.StatusCode != HttpStatusCode.OK)
                 this.HandleError(response);
-            List<OperatorBalancePayment> returnValue = JsonConvert.DeserializeObject<List<OperatorBalancePayment>>(response.Content);
+            List<OperatorBalancePayment> returnValue = ParseOperatorBalanceReply<OperatorBalancePayment>(restRequest, response);
             return returnValue;
         }
 
@@ -281,7 +317,7 @@
             IRestResponse response = this.Client.Execute(restRequest);
             if (response.StatusCode != HttpStatusCode.OK)
                 this.HandleError(response);
-            List<OperatorBalanceReservation> returnValue = JsonConvert.DeserializeObject<List<OperatorBalanceReservation>>(response.Content);
+            List<OperatorBalanceReservation> returnValue = ParseOperatorBalanceReply<OperatorBalanceReservation>(restRequest, response);
             return returnValue;
         }
 
@@ -334,7 +370,7 @@
             IRestResponse response = this.Client.Execute(restRequest);
             if (response.StatusCode != HttpStatusCode.OK)
                 this.HandleError(response);
-            List<OperatorPayment> returnValue = JsonConvert.DeserializeObject<List<OperatorPayment>>(response.Content);
+            List<OperatorPayment> returnValue = ParseOperatorBalanceReply<OperatorPayment>(restRequest, response);
             return returnValue;
         }
 
